A chart style reports its changes unevenly. Copying one style onto another says nothing when only colors or stroke width differ, and when the font differs it notifies halfway, while the stroke values are still the old ones. Resetting a style is just as silent about colors and width. Replacing the font can notify twice for one assignment. Copying, resetting or replacing the font should give at most one notification, raised once every value is in place and only if something changed. Callers who set several properties in a row should also be able to get a single notification for the group.

The style holds four values: stroke color, stroke width, fill color and a font holder. The single-value setters are sound. Each compares, stores and calls OnPropertyChanged. The trouble is in the members that touch more than one value, or that touch the font, because each of them has its own idea of when to notify.

AssignFrom is the clearest case. It writes the fill color into its field, copies the font, and only then writes the stroke color and stroke width. The field writes are silent, and its own comment says that only the font copy can raise a notification, through FontChanged. So whether a copy is announced depends on whether the fonts happen to differ, and when it is announced, it comes in the middle of the copy.

Take a target with a red fill and stroke width 30, and a source with a blue fill, stroke width 15 and a different font. Today the handler runs when the fill is already blue but the width is still 30. Anything that redraws or copies values out at that moment picks up a mix of the two styles, and nothing follows to correct it. If the fonts are equal, the same copy turns the fill blue and the width to 15 without any notification at all.

Reset has the same gap. It writes null, the default width and null straight into the fields and then resets the font. A style whose only departure is a width of 30 goes back to 15 and nobody is told. Only a change in the font can reach the notification, and that depends on what the holder raises.

The Font setter errs the other way. The held holder raises PropertyChanged while it copies values, FontChanged turns that into OnPropertyChanged, and then the setter calls OnPropertyChanged again because AssignFrom returned true. One assignment therefore reaches the listener at least twice whenever the holder raises its own event during the copy. It is harmless in value terms but wasteful if the listener repaints.

All three have one cause: there is no notion of an operation that covers several values. I want to add one, as a scope that is opened before the work and disposed after it. While a scope is open nothing is raised. When the outermost one closes, the style decides once whether anything changed and raises at most one notification. Making it public as DeferNotifications also serves calling code that sets a color, a width and a font in a row, which today gets a notification for each.

The smaller option is to reorder AssignFrom so the font comes last, and to add explicit comparisons there and in Reset. That cures the half-copied state, but each method then needs its own bookkeeping, the Font setter still needs a way to swallow the event that comes from the holder, and callers gain nothing. Unsubscribing from the holder around each copy is worse, since an exception in between could leave the style deaf to its own font.

For the decision at the end I prefer comparing against remembered values over a plain dirty flag. The outermost scope records the two colors and the width when it opens, and they are checked when it closes. This lets Reset and AssignFrom keep their direct field writes, because the comparison notices them without help from the setters. It also means a group that sets the width from 15 to 30 and back to 15 ends in silence, which matches the setters' rule that an unchanged value is not a change.

The font cannot be treated the same way with what I can rely on here, because the holder is changed in place and I have no value copy of it to compare with. So the font gets a flag: any change reported by the holder, or a true result from its AssignFrom, marks the group as changed, even if a later step undoes it. That errs towards one notification too many rather than one too few, and I state it in the remarks so callers are not surprised.

AssignFrom can hand its font copy to the Font property. That opens an inner scope, and since scopes count their depth, the inner one closes without raising anything. In the example above, the listener is now called once, with the fill blue, the width 15 and the new font all in place. With equal fonts it is still called once. If source and target agree on everything, it is not called at all, provided the holder reports no change for an equal font, which the existing use of its return value suggests.

A few edges need care. The pending record has to be cleared before the notification is raised, so that a handler which sets another value gets the normal immediate notification instead of writing into a finished group. Disposing the same scope twice must not lower the depth twice. If something throws halfway, the using statement still closes the scope, and values already written are reported, which is right because they really did change. The width comparison uses the same inequality as the setter, so a NaN width counts as changed in both places.

The new notifications are something callers will notice. An axis copies its major grid style through AssignFrom and resets its title style through Reset, so those operations now announce changes in colors and width where they were silent before. That is the intent, but CreateSame passes the same owner to the new style, so if cloning is built on CreateSame followed by AssignFrom, as is probably the case, a clone with non-default colors will notify that owner too. A font difference could already cause this today. It still has to be checked that owners tolerate it.

FontChanged stays virtual with the same signature, and it still notifies at once when no scope is open. A series sets Font.Parent on its styles directly, and whatever the holder raises for that goes the same way as before. The individual setters also behave as they do now outside a scope. The property table is not involved, so nothing about saved reports moves.

Tests should count notifications and read the style's values inside the handler. The cases that matter are a copy differing only in color, a copy differing in both font and width with the width checked at the time of the call, a reset from width 30, a reset of an already default style, and a font replacement that yields exactly one call. For the scope itself, I would pin down nesting, a width changed and restored, a double dispose, and a handler that sets a further value while the closing notification is being raised.

@@ -2,7 +2,9 @@
  * Holds the stroke color, stroke width, fill color and font that style one chart element, and
  * saves or loads them by property name. Each setter stores a new value and raises a
  * property-changed notification only when the value differs, and edits made inside the held
- * FontHolder reach the same notification through FontChanged. One static property table supplies
+ * FontHolder reach the same notification through FontChanged. While a DeferNotifications scope is
+ * open nothing is raised, and closing the outermost one raises at most one notification; the Font
+ * setter, Reset and AssignFrom use such a scope themselves. One static property table supplies
  * the read and write delegates. ShouldSerialize and Reset check against or restore the defaults
  * (no colors, width 15, untouched font), and CopyTo pushes the current values into the
  * document-side chart style.
@@ -39,6 +41,11 @@
 		/// this holder instead of replacing it.
 		/// </summary>
 		private FontHolder _font;
+		/// <summary>
+		/// Describes the group of changes whose notification is being held back; null when no
+		/// DeferNotifications scope is open.
+		/// </summary>
+		private PendingChange _pending = null;
 
 		internal ChartStyle( IStyleOwner owner, FontHolder parentFontHolder )
 		{
@@ -98,10 +105,15 @@
 		[DoNotObfuscate]
 		internal void Reset()
 		{
-			_strokeColor = null;
-			_strokeWidth = c_DefStrokeWidth;
-			_fillColor = null;
-			_font.Reset();
+			// The scope compares the values when it closes, so the fields can be written directly
+			// and a style that is already at its defaults raises nothing for them.
+			using ( DeferNotifications() )
+			{
+				_strokeColor = null;
+				_strokeWidth = c_DefStrokeWidth;
+				_fillColor = null;
+				_font.Reset();
+			}
 		}
 
 		[System.Reflection.Obfuscation( Exclude = true )]
@@ -129,7 +141,7 @@
 
 		internal virtual void FontChanged( object sender, PropertyChangedEventArgs e )
 		{
-			OnPropertyChanged();
+			ReportFontChange();
 		}
 
 		internal void SetParentFontHolder( FontHolder value )
@@ -168,7 +180,7 @@
 				if ( _strokeColor == value )
 					return;
 				_strokeColor = value;
-				OnPropertyChanged();
+				ReportValueChange();
 			}
 		}
 
@@ -181,7 +193,7 @@
 				if ( _strokeWidth == value )
 					return;
 				_strokeWidth = value;
-				OnPropertyChanged();
+				ReportValueChange();
 			}
 		}
 
@@ -197,7 +209,7 @@
 				if ( _fillColor == value )
 					return;
 				_fillColor = value;
-				OnPropertyChanged();
+				ReportValueChange();
 			}
 		}
 
@@ -206,11 +218,14 @@
 			get { return _font; }
 			set
 			{
-				// The held holder copies the incoming values instead of being swapped, and the
-				// notification is raised only when AssignFrom returns true.
-				if ( !_font.AssignFrom( value ) )
-					return;
-				OnPropertyChanged();
+				// The held holder copies the incoming values instead of being swapped. The scope
+				// merges what the holder raises while copying with the result of AssignFrom, so
+				// one assignment gives one notification.
+				using ( DeferNotifications() )
+				{
+					if ( _font.AssignFrom( value ) )
+						ReportFontChange();
+				}
 			}
 		}
 
@@ -225,6 +240,117 @@
 		}
 
 		#endregion
+
+		#region ** change notification
+
+		/// <summary>
+		/// Holds back the change notifications of this style until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested. Only disposing the outermost one raises a notification, and only
+		/// if the colors or the stroke width then differ from what they were when it was opened,
+		/// or if the font was changed in the meantime. A font change counts even if it was undone
+		/// before the scope was closed.
+		/// </remarks>
+		/// <returns>The object that closes the scope when it is disposed.</returns>
+		public IDisposable DeferNotifications()
+		{
+			if ( _pending == null )
+				_pending = new PendingChange( this );
+			_pending.Depth++;
+			return new DeferScope( this );
+		}
+
+		private void CloseDeferScope()
+		{
+			_pending.Depth--;
+			if ( _pending.Depth > 0 )
+				return;
+			var pending = _pending;
+			// Cleared before the notification, so a handler that changes the style again is
+			// notified in the usual way.
+			_pending = null;
+			if ( pending.IsChanged( this ) )
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Called after a color or the stroke width got a new value.
+		/// </summary>
+		private void ReportValueChange()
+		{
+			// An open scope finds the change itself by comparing the values when it closes.
+			if ( _pending == null )
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Called after the held font was changed.
+		/// </summary>
+		private void ReportFontChange()
+		{
+			if ( _pending == null )
+				OnPropertyChanged();
+			else
+				_pending.FontTouched = true;
+		}
+
+		/// <summary>
+		/// Remembers the values a style had when its outermost scope was opened.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			private readonly Color? _oldStrokeColor;
+			private readonly double _oldStrokeWidth;
+			private readonly Color? _oldFillColor;
+
+			/// <summary>
+			/// Number of scopes that are currently open.
+			/// </summary>
+			public int Depth;
+			/// <summary>
+			/// The font holder is changed in place, so its changes are flagged, not compared.
+			/// </summary>
+			public bool FontTouched;
+
+			public PendingChange( ChartStyle style )
+			{
+				_oldStrokeColor = style._strokeColor;
+				_oldStrokeWidth = style._strokeWidth;
+				_oldFillColor = style._fillColor;
+			}
+
+			public bool IsChanged( ChartStyle style )
+			{
+				return FontTouched
+					|| _oldStrokeColor != style._strokeColor
+					|| _oldStrokeWidth != style._strokeWidth
+					|| _oldFillColor != style._fillColor;
+			}
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private ChartStyle _style;
+
+			public DeferScope( ChartStyle style )
+			{
+				_style = style;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				if ( _style == null )
+					return;
+				var style = _style;
+				_style = null;
+				style.CloseDeferScope();
+			}
+		}
+
+		#endregion
+
 		#region ** ICloneable
 		public override object CreateSame()
 		{
@@ -241,12 +367,15 @@
 			// A null source or one of another type is ignored.
 			if ( src == null )
 				return;
-			// Colors and width are set directly without notification; only the font copy can raise
-			// one, through FontChanged.
-			_fillColor = src._fillColor;
-			_font.AssignFrom( src._font );
-			_strokeColor = src._strokeColor;
-			_strokeWidth = src._strokeWidth;
+			// The notification waits for the end of the scope, so a listener never sees a half
+			// copied style, and it is raised for a difference in any of the values.
+			using ( DeferNotifications() )
+			{
+				_fillColor = src._fillColor;
+				Font = src._font;
+				_strokeColor = src._strokeColor;
+				_strokeWidth = src._strokeWidth;
+			}
 		}
 		#endregion
 	}
